The ticker's "new headline" highlighting is not reliable. A headline counts as already seen if any previously loaded feed had the same title and description. So a story that first appears in one feed is not flagged when a different feed picks it up. The ticker also never says how many new items a feed has, so the reader must scan every headline to find them. New headlines should be judged only against the earlier contents of the same feed. Each feed heading should show its count of new items, and be highlighted, when there are any.

Today `Compare` walks every headline of every freshly loaded feed. For each one it searches all headlines of all feeds in `oldFeeds_p.feeds_i`, and stops at the first one whose `Title` and `Description` both match. If it finds a match anywhere, the headline is marked `IsNew = false`. The comment above the inner test already admits this: the match runs across all old feeds, not only the feed with the same bookmark. The cause is that the old list is treated as one pool of headlines, not as a set of per-source histories.

A small example shows what goes wrong. The old list holds a feed "BBC" with one headline, title "Rain" and description "x", and a feed "Tech" with title "Launch" and description "y". On the next refresh "BBC" carries both "Rain"/"x" and "Launch"/"y", because it has syndicated the story. Under the current lines both BBC headlines come out as old. "Launch" matches the Tech entry, so the reader is never told that BBC has something it did not have before. What I want is for "Rain" to be old, "Launch" to be new for BBC, and the BBC heading to read " --- BBC (1 new) --- ".

The second gap is the headings. `GetLabels` always builds the heading text as " --- " + name + " --- " in white, whatever `Compare` found. The only sign of novelty is the `PaleGoldenrod` link colour on each headline label. Once a feed has many items, that is easy to miss.

For the matching I need a way to pair a new feed with its old counterpart. The only identity I can rely on for a `Feed` is its `Name`; that is what the tests check after `UpdateFeeds`, and it probably comes from the bookmark. So I will look up the old feed by name, through a small public `FindFeed` that returns the first feed with a given name or null. I considered pairing by position in the list and rejected it. `UpdateFeeds` skips any bookmark that is hidden or whose feed fails to update, so positions shift whenever one source is down, and index pairing would compare unrelated feeds.

The inner test moves into a private static `ContainsHeadline(Feed, Headline)`. It keeps exactly today's criterion: title and description equal, link ignored. That keeps the change about which headlines are compared and not how. Changing the equality rule as well would mix two behaviour changes. I thought about building a hash of title plus description per old feed. A feed holds a handful of headlines, and any separator in a concatenated key could collide with real text, so a plain loop is simpler and correct.

When no old feed has the same name, `oldFeed_l` is null. Every headline of that feed is then marked new and counted. That covers a freshly added bookmark, and it also covers a feed that failed on the previous refresh and so never reached the old list. In that second case the items will show as new even if the user saw them two refreshes ago. That is no worse than today, because the pooled search would only have found them by accident in some other feed. I can live with it; remembering feeds across failed refreshes is a separate job.

If two bookmarks share a name, `FindFeed` returns the first old feed with that name, and both new feeds are compared against it. That is a limitation of keying by name. It is still closer to the intent than comparing against everything. I will state it in the doc comment of `FindFeed` so nobody assumes uniqueness.

For the counts I do not want to rely on `Headline.IsNew` as it stands before any comparison. The controller calls `GetLabels` on a list that was never compared, right after its first `UpdateFeeds`, and I do not know the default of `IsNew`. If it defaulted to true, counting from the flags would put "(10 new)" on every heading at start-up. Instead, `Compare` records the number it marked new in a `Hashtable` named `newCounts_i`, keyed by the `Feed` object. It clears that table first, so a second `Compare` replaces the numbers instead of mixing them. A list that was never compared has an empty table, and its headings keep the current text and colour exactly.

Two readers go on top of the table. `GetNewHeadlineCount(Feed)` returns the stored count, or 0 for a feed with no entry and for a null argument, since `Hashtable.ContainsKey` would throw on null. `NewHeadlineCount` sums all entries, so the controller could later show a total without walking labels. The table is created in the constructor next to `feeds_i`.

The `FeedList` setter replaces the whole list, which makes any stored counts refer to feeds that are no longer there. So the setter clears the table too. The controller does `nextFeeds_i.FeedList.Clear()` through the getter, and that does not touch the table. Stale entries then stay keyed by feed objects that are no longer in the list. `GetLabels` only asks about feeds it finds in `feeds_i`, so those entries are never read, and the next `Compare` or setter call drops them. I accept that; wrapping the returned list to intercept `Clear` would change what `FeedList` hands out.

In `GetLabels` the heading becomes " --- " + name + " (" + count + " new) --- " when the count is above zero, with `LinkColor` set to `PaleGoldenrod` so it matches the new-headline colour. Otherwise the text and white colour stay as they are now. The existing comments about the heading carrying no link data still hold, because the `LinkArea` still spans the whole text whatever its length, and no link data is added. The doc comment of `GetLabels` gets one more sentence about the heading, and the doc comment of `Compare` is rewritten. The old one says it compares all old feeds with all new ones, which will no longer be true.

Callers keep compiling unchanged. `new Feeds(bookmarks)`, `UpdateFeeds`, `FeedList` with `Add`, `Clear` and indexing, `Compare(Feeds)` and `GetLabels()` all keep their signatures. The visible differences are exactly the ones asked for. A headline that matched only a different feed's old entry is now marked new. After a `Compare`, headings of feeds with new items gain the count and the highlight colour. The unit test that builds `oldFeeds_l` from a fresh `Bookmarks` and adds `oldFeed_l` will only see old matches if `oldFeed_l` has the same name as the feed under test. That test has to be checked, and adjusted if it relied on cross-feed matching.

A test should pin down several things. Two old feeds with a shared story, and a new feed containing it, must mark it new in the feed that did not have it and old in the one that did. A new feed whose name is absent from the old list must get every headline new and a matching count. A second `Compare` against a different old list must replace the counts rather than add to them. Labels from a list that was never compared must have the plain " --- Name --- " heading. After `Compare`, the heading must carry "(N new)" only when N is above zero, and a feed with nothing new must keep the plain heading in white.

@@ -13,6 +13,8 @@
 	{
 		private Bookmarks bookmarks_i;
 		private ArrayList feeds_i;
+		// Number of headlines marked as new by the last Compare, keyed by feed
+		private Hashtable newCounts_i;
 
 		/// <summary>
 		/// CONSTRUCTOR
@@ -22,6 +24,7 @@
 		{
 			bookmarks_i = bookmarks_p;
 			feeds_i = new ArrayList();
+			newCounts_i = new Hashtable();
 		}
 
 		/// <summary>
@@ -30,7 +33,44 @@
 		public ArrayList FeedList
 		{
 			get{return feeds_i;}
-			set{feeds_i = value;}
+			set
+			{
+				feeds_i = value;
+				// Counts from an earlier Compare refer to the replaced feeds
+				newCounts_i.Clear();
+			}
+		}
+
+		/// <summary>
+		/// NEW HEADLINE COUNT
+		/// Total number of headlines marked as new by the last call to Compare
+		/// </summary>
+		public int NewHeadlineCount
+		{
+			get
+			{
+				int total = 0;
+				foreach (int count_l in newCounts_i.Values)
+				{
+					total += count_l;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Number of headlines of the given feed marked as new by the last call to Compare.
+		/// Returns 0 when the feed has not been compared.
+		/// </summary>
+		/// <param name="feed_p"></param>
+		/// <returns></returns>
+		public int GetNewHeadlineCount(Feed feed_p)
+		{
+			if (feed_p != null && newCounts_i.ContainsKey(feed_p))
+			{
+				return (int) newCounts_i[feed_p];
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -58,36 +98,69 @@
 		}
 
 		/// <summary>
-		/// This method simply compares all the old feeds and all the new feeds for
-		/// each bookmark and marks only the headlines which are new
+		/// This method compares the headlines of each new feed with the headlines of the
+		/// old feed of the same name only, and marks the headlines which are new to that feed.
+		/// A feed with no old feed of the same name has all its headlines marked as new.
+		/// The number of new headlines found for each feed is kept until the next Compare.
 		/// </summary>
 		/// <param name="oldFeeds_p"></param>
 		public void Compare(Feeds oldFeeds_p)
-		{	// Go through each feed obtained from the new updateFeed
-			foreach (Feed feed_l in feeds_i)
-			{	// Go through each headline
+		{	// Counts from an earlier comparison no longer apply
+			newCounts_i.Clear();
+			// Go through each feed obtained from the new updateFeed
+			foreach (Feed feed_l in feeds_i)
+			{	// Find the same feed among the old ones
+				Feed oldFeed_l = oldFeeds_p.FindFeed(feed_l.Name);
+				int newCount = 0;
+				// Go through each headline
 				foreach (Headline newHeadline_l in feed_l.Headlines)
-				{	// Get a newHeadline and check whether it is new or not
+				{	// Get a newHeadline and check whether the old feed already had it
 					bool isOld = false;
-					foreach (Feed feed_k in oldFeeds_p.feeds_i)
+					if (oldFeed_l != null) isOld = ContainsHeadline(oldFeed_l, newHeadline_l);
+					if (isOld)	newHeadline_l.IsNew = false;
+					else
 					{
-						foreach (Headline oldHeadline_k in feed_k.Headlines)
-						{
-							// Matches on title and description across all old feeds, not only the
-							// feed with the same bookmark, and ignores the link.
-							if (newHeadline_l.Title == oldHeadline_k.Title &&
-								newHeadline_l.Description  == oldHeadline_k.Description)
-							{	// This is not a new headline
-								isOld = true;
-								break;
-							}
-						}
-						if (isOld) break;
+						newHeadline_l.IsNew = true;
+						newCount++;
 					}
-					if (isOld)	newHeadline_l.IsNew = false;
-					else newHeadline_l.IsNew = true;
-				}
-			}
+				}
+				newCounts_i[feed_l] = newCount;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first feed with the given name, or null if there is none.
+		/// Feeds sharing a name are not told apart.
+		/// </summary>
+		/// <param name="name_p"></param>
+		/// <returns></returns>
+		public Feed FindFeed(string name_p)
+		{
+			foreach (Feed feed_l in feeds_i)
+			{
+				if (feed_l.Name == name_p) return feed_l;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a feed holds a headline with the same title and description.
+		/// The link is ignored.
+		/// </summary>
+		/// <param name="feed_p"></param>
+		/// <param name="headline_p"></param>
+		/// <returns></returns>
+		private static bool ContainsHeadline(Feed feed_p, Headline headline_p)
+		{
+			foreach (Headline oldHeadline_l in feed_p.Headlines)
+			{
+				if (headline_p.Title == oldHeadline_l.Title &&
+					headline_p.Description == oldHeadline_l.Description)
+				{	// This is not a new headline
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -108,7 +181,8 @@
 
 		/// <summary>
 		/// This method provides an arraylist of labels to display directly into the form.
-		/// New headlines are shown in a different colour
+		/// New headlines are shown in a different colour. After a Compare, the heading of a
+		/// feed with new headlines shows how many there are, in the same colour.
 		/// </summary>
 		/// <returns></returns>
 		public ArrayList GetLabels()
@@ -119,8 +193,17 @@
 				LinkLabel feedName = new LinkLabel();
 				// Feed name labels get no link data, so clicking one passes a null link to the
 				// handler, which then returns without opening anything.
-				feedName.Text = " --- " + feed_l.Name + " --- ";
-				feedName.LinkColor = Color.White;
+				int newCount = GetNewHeadlineCount(feed_l);
+				if (newCount > 0)
+				{
+					feedName.Text = " --- " + feed_l.Name + " (" + newCount + " new) --- ";
+					feedName.LinkColor = Color.PaleGoldenrod;
+				}
+				else
+				{
+					feedName.Text = " --- " + feed_l.Name + " --- ";
+					feedName.LinkColor = Color.White;
+				}
 				feedName.ActiveLinkColor = Color.White;
 				feedName.Size = new Size(50, 19);
 				feedName.Font = new Font("Verdana", 9, FontStyle.Bold);
